Door state can only be flipped: the one way to change it is to activate the door, which toggles it. Code that needs a door explicitly open or closed, or wants to know whether a given wall cell blocks right now, has to read and write the cell's CustomData0 flag itself. The wall item should answer these questions and set the state directly, keeping the door's flag logic in one place.

Today a door's open state lives in the cell's CustomData0 flag, and the only code in the wall item that touches it is Activate, which toggles it: it reads HasFlag(CCell.Flag_CustomData0) and writes the opposite with SetFlag. IsBlock() answers for the item type only. It returns true for both Wall and Door, and its comment says that whether a door actually blocks depends on its cell. So any caller that wants the real answer for one cell, or wants to force a door shut or open, has to know that CustomData0 means "open" and use that flag directly. That knowledge is spread around, and a caller can easily set the flag on a plain wall by mistake.

I want three small things on the item. The first answers whether a door is open at a position. It is false for anything that is not a door, so the flag is only read as "open" when m_type is Door. The second sets the state explicitly and returns whether anything changed. It does nothing for non-doors and does nothing when the door is already in the requested state, so callers such as automation or scripted events can ask for "closed" without checking first. The third answers whether the item blocks in a given cell right now: IsBlock() and not an open door. Activate is then written in terms of these, so the toggle still lives in one place. I keep IsBlock() unchanged because SWorld and others rely on it as a type-level answer. The per-cell question is a new method, not an overload that changes meaning, and I extend the existing comment to point to it.

I considered moving the open flag into a field on the item. That is wrong because one CItem_Wall instance such as GItems.wallDoor is shared by every door cell, so the state must stay in the cell. I also index SWorld.Grid[pos.x, pos.y] directly every time instead of copying the cell into a local. If cells are value types, a copy would silently lose the SetFlag.

Edge cases: for a Wall whose cell happens to carry CustomData0 for another reason, the open check returns false, so the per-cell block check still equals IsBlock(). Backwalls and platforms return false from IsBlock(), so they never block per cell either. Activate keeps its exact behaviour. It calls base.Activate(pos) first, and for doors it now calls the setter with the negation of the current state, which always differs and therefore always changes the flag.

Example: a closed wallDoor at (5,3). Activate sets the flag. Before and after, the cell ends up open. With the new methods, the open check returns true, the per-cell block check returns false, and asking to open it again returns false and leaves the flag alone. For wallWood at the same spot, asking to open returns false and writes nothing, and the per-cell block check returns true. A test should pin down those cases and confirm that two Activate calls restore the original state.

@@ -44,10 +44,19 @@
 
     /// <summary>
     /// A door counts as a block; whether it blocks now depends on its cell (open or closed).
+    /// Use IsBlockAt to know whether the item blocks in a given cell right now.
     /// </summary>
     public override bool IsBlock()
     {
         return m_type == Type.Wall || m_type == Type.Door;
+    }
+
+    /// <summary>
+    /// True if the item blocks in this cell right now (an open door does not).
+    /// </summary>
+    public bool IsBlockAt(int2 pos)
+    {
+        return IsBlock() && !IsDoorOpen(pos);
     }
 
     public override bool IsReceivingForces()
@@ -74,6 +83,25 @@
     {
         base.Activate(pos);
         if (m_type == Type.Door)
-            SWorld.Grid[pos.x, pos.y].SetFlag(CCell.Flag_CustomData0, !SWorld.Grid[pos.x, pos.y].HasFlag(CCell.Flag_CustomData0));
+            SetDoorOpen(pos, !IsDoorOpen(pos));
+    }
+
+    /// <summary>
+    /// True if this item is a door and its cell is open. Always false for other walls.
+    /// </summary>
+    public bool IsDoorOpen(int2 pos)
+    {
+        return m_type == Type.Door && SWorld.Grid[pos.x, pos.y].HasFlag(CCell.Flag_CustomData0);
+    }
+
+    /// <summary>
+    /// Opens or closes the door in this cell. Returns true if the state changed.
+    /// </summary>
+    public bool SetDoorOpen(int2 pos, bool open)
+    {
+        if (m_type != Type.Door || IsDoorOpen(pos) == open)
+            return false;
+        SWorld.Grid[pos.x, pos.y].SetFlag(CCell.Flag_CustomData0, open);
+        return true;
     }
 }
